When the saved download state cannot be read at startup, it is deleted outright, so the user loses any chance to recover the save location or other details. Keep the latest unreadable state in the application data folder under a separate name, while startup still continues as it does now.

When the saved state turns out to be corrupt, the catch block in Init calls DeleteData() and returns false. The deletion has a sound purpose, stated in its comment: the next start must not fail the same way. The cost is that the only record of the unfinished download goes with it. A file cut off halfway through a write may still hold perfectly legible values, and a maintainer trying to understand the failure has nothing left to look at either.

I want to copy the file aside first and then let the existing DeleteData() call run. Renaming the file would be shorter, but if the rename failed the corrupt file would stay in place, and the deletion would still be needed as a fallback. Copy then delete keeps the present cleanup intact and puts the new behaviour strictly in front of it. A fixed name for the copy, overwritten each time, means at most one such file exists instead of a pile that grows with every bad start.

Take a datacontext.json holding the truncated text {"SaveFilePath":"D:\\a.ts" with no closing brace. Under the present lines the file is removed, Init yields false and the path is gone. Under the new lines datacontext.unreadable.json holds that same text, datacontext.json is still removed and Init still yields false. MainPage awaits that result, so it gets the same answer as before.

The copy can itself fail, for instance when the file is locked or the disk is full. That exception must not escape from the catch block, because it would fault the task and skip the deletion, so the helper logs it and returns. In that case the outcome is today's plus a log entry. A test should pin down that the copy matches the corrupt content, that a second corrupt file replaces the first copy, and that a failed copy still leads to the deletion attempt and a false result.

@@ -87,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of a saved file that could not be read, replacing any earlier copy. A failed
+        /// copy is only logged, so Init can still delete the file.
+        /// </summary>
+        private void KeepUnreadableData(string dataContextFile)
+        {
+            try
+            {
+                File.Copy(dataContextFile, Helper.GetApplicaionDataPath("datacontext.unreadable.json"), true);
+            }
+            catch (Exception e)
+            {
+                LibHelper.LogFatal(e);
+            }
+        }
+
         // 仅初始化过一次
         public Task<bool> Init()
         {
@@ -110,7 +126,9 @@
                 }
                 catch
                 {
-                    // A corrupt file is deleted so the next start does not fail the same way.
+                    // A corrupt file is copied aside for recovery, then deleted so the next start
+                    // does not fail the same way.
+                    KeepUnreadableData(dataContextFile);
                     DeleteData();
                     return false;
                 }
